Cues cannot be paused. When the game pauses, the only options are to stop a cue, which fades it out and loses it, or to stop advancing the manager. Stopping the manager freezes the cue clocks, but the Unity sources keep playing, so the bookkeeping drifts away from what is heard. We want to pause and resume a single cue by id, every active cue, or every cue of one type, so that music can keep going while effects hold. A resumed cue should carry on exactly where it stopped: remaining delay, clip position and fade. Stopping a paused cue should end it at once.

Each playing cue is a PlayingCue node on the manager's active list. On every frame Update(float) converts seconds to whole milliseconds and steps a small state machine. In Waiting it counts mDelay down. In Playing it advances mClipTime for each occupied slot through UpdateClipVolume, computes the fade volume, and starts the next clip in the other slot when the current one reaches its crossfade window. The two AudioSources play on their own. Only the integer clocks decide when a slot counts as past its length, at which point it is stopped and emptied. The whole design assumes that the millisecond clocks and the real playback position move together.

Nothing lets a caller hold a cue in place. StopCue starts an early fade-out: in Stop, the Playing case sets mLoopCount to 0 and jumps each slot to mEnd - mStart - mEndFade. That ends the cue, and a paused game wants it back. The other workaround is to stop calling AudioManager.Update. Today the platform layer calls it every frame with dTime. If that call is skipped, mDelay and mClipTime freeze while the sources keep playing. Take a 5000 ms clip with mCrossFade 500, frozen at mClipTime 3000 for ten seconds. The source runs to its end and falls silent, and after resume the bookkeeping still thinks 2000 ms remain. The crossfade to the next clip then starts roughly two seconds late and leaves a gap.

Unity's global listener pause is a third option, but it is too coarse. It silences everything, including a pause menu's own clicks. It also does nothing about the manager's clocks, which keep running if Update keeps being called. The pause has to live in PlayingCue, where both the clocks and the sources are within reach.

So PlayingCue gets a private mPaused flag and public Pause and Resume methods. Pause does nothing on a finished or already paused cue. Otherwise it sets the flag and calls AudioSource.Pause on every slot whose mClipIndex is not -1. Resume clears the flag and calls UnPause on the same slots. The slot indexes cannot change in between, because the clocks do not move while paused, so the slots paused and the slots unpaused are the same ones. A waiting cue has no occupied slot, so pausing it only freezes mDelay. A read-only IsPaused property exposes the flag to the manager.

The freeze goes in Update(float), not in the integer overload. Update(float) keeps copying the followed object's position first, so a paused 3D cue sits at the right spot when it resumes. It then returns before the millisecond conversion. Play calls the integer Update(0) directly, but Play also clears the flag, so that path is unaffected. The doc comment on Update(float) has to say that a paused cue only follows its object.

Play must clear mPaused. Nodes come back from the inactive pool through GetPlayingCue, and a node can reach Finished with the flag still set, for example a waiting cue that was paused and then stopped. I put the reset next to the existing mCue = null and mState = Finished lines at the top of Play. That way even a cue that fails validation leaves the node clean.

Stop on a paused cue needs its own rule. The Waiting case already sets Finished, so a paused waiting cue ends and Update moves it to the inactive list as before. The Playing case would otherwise set mLoopCount to 0 and move the slot times forward, then sit on the active list forever, because a paused cue never advances. Nobody would hear its fade anyway. So in the Playing case a paused cue stops both sources, empties both slots, clears the flag and becomes Finished. The manager's next Update unlinks it as usual. The StopCue(int) summary currently promises that a stopped cue stays on the list until its clips end, and both it and the Stop summary need a sentence for the paused case.

On the manager I add PauseCue and ResumeCue by id, and PauseAllCues and ResumeAllCues, each with an overload that takes an AudioCue.CueType. They walk mActiveCues the same way SetVolume(int, float) and StopCue(int) do. The typed overloads skip nodes whose Cue is null, which are nodes that failed Play and will leave on the next Update. IsCuePaused(int) answers false for an id that is not on the list. I considered a manager-wide paused flag that would also hold newly started cues. I rejected it because a pause menu must still be able to play its UI cues, so the pause-all calls affect only cues already on the list. The class header comment gets a sentence saying that Update skips paused cues.

A paused cue stays on the active list. IsCuePlaying(int) keeps returning true for it, and its summary now lists paused next to waiting, playing and fading out. One consequence callers will notice follows from the name check in PlayCue. With allowMultiple false, a paused cue of the same name blocks a new one, and PlayCue returns -1 just as it does for a cue that is fading. I think that is right: the paused one is the instance that will resume.

Two worked values. RipMiniGame plays LaunchChargeStart with a delay of 1000. Suppose the game pauses after 25 frames of 16 ms, so mDelay is 1000 - 400 = 600. Today, if Update keeps running, the cue starts 600 ms later into the pause. With the new lines mDelay stays 600 however many frames pass. After ResumeCue it needs another 38 frames of 16 ms, which takes it to -8, and then the first clip starts 8 ms in, exactly as it would have without the pause. For the 5000 ms clip above, paused at 3000, the source is paused at the same sample and mClipTime stays 3000. After resume the crossfade point at 4500 comes 1500 ms later, in step with what is heard.

Edge cases. Pausing a finished node does nothing, and so does pausing twice; Resume on a cue that is not paused does nothing. SetVolume and SetPitch by id still store their modifiers on a paused cue, and those apply at the first update after resume, because UpdateClipVolume is where they reach the sources. A change to a category volume works the same way. Stop on a paused waiting cue goes through the unchanged Waiting branch and leaves mPaused set, which Play clears on reuse. A pause and resume inside one frame leaves the clocks untouched.

Tests can reuse the reflection reset of s_Instance. Play a cue with no delay and pause its id. Call Update(0.05f) several times and assert that IsCuePlaying and IsCuePaused both stay true. Resume it and assert that IsCuePaused is false. Then StopCue a paused id, call Update once, and assert that IsCuePlaying is false; today the same StopCue would keep the cue listed for the length of its fade. A typed pause should leave a Music cue unpaused while an Effect cue is paused.

No stored format or setting changes. The enum stays as it is, because pausing is orthogonal to Waiting and Playing: a cue pauses in either state and resumes into the same one. Adding a state value would have broken that symmetry and forced Update to remember which state to go back to.

@@ -3,9 +3,10 @@
  * keeps each playing cue as a PlayingCue node on a singly linked active list, reusing finished
  * nodes from an inactive list. PlayCue takes a node, gives it the next id and calls
  * PlayingCue.Play, which checks the cue, shuffles its middle clips and may start the first clip at
- * once. Each frame Update advances every active cue in milliseconds and moves finished ones to the
- * inactive list. A PlayingCue owns two AudioSources used as slots, so one clip can fade out while
- * the next fades in. Initialize must run before any cue is played.
+ * once. Each frame Update advances every active cue that is not paused, in milliseconds, and moves
+ * finished ones to the inactive list; a paused cue holds its delay, clip times and source
+ * positions until it is resumed. A PlayingCue owns two AudioSources used as slots, so one clip can
+ * fade out while the next fades in. Initialize must run before any cue is played.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// Stop only begins the fade-out; the node stays on the active list, and IsCuePlaying stays
-    /// true, until its clips end.
+    /// true, until its clips end. A paused cue has no fade to play, so it ends at once and leaves
+    /// the list on the next Update.
     /// </summary>
     public void StopCue(int id)
     {
@@ -252,8 +254,97 @@
     }
 
     /// <summary>
-    /// True for any id still on the active list, whether waiting, playing or fading out after a
-    /// stop.
+    /// Holds a cue where it is: a waiting cue keeps its remaining delay and a playing one keeps its
+    /// clip positions and fades until ResumeCue. The cue stays on the active list meanwhile.
+    /// </summary>
+    public void PauseCue(int id)
+    {
+        for (PlayingCue playingCue = mActiveCues; playingCue != null; playingCue = playingCue.mNext)
+        {
+            if (playingCue.mId == id)
+            {
+                playingCue.Pause();
+                break;
+            }
+        }
+    }
+
+    public void ResumeCue(int id)
+    {
+        for (PlayingCue playingCue = mActiveCues; playingCue != null; playingCue = playingCue.mNext)
+        {
+            if (playingCue.mId == id)
+            {
+                playingCue.Resume();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every cue now on the active list, for example when the game pauses; cues started
+    /// afterwards play normally, so pause-menu sounds are still heard.
+    /// </summary>
+    public void PauseAllCues()
+    {
+        for (PlayingCue playingCue = mActiveCues; playingCue != null; playingCue = playingCue.mNext)
+        {
+            playingCue.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses only the active cues of one type, so music can keep running while effects hold.
+    /// </summary>
+    public void PauseAllCues(AudioCue.CueType type)
+    {
+        for (PlayingCue playingCue = mActiveCues; playingCue != null; playingCue = playingCue.mNext)
+        {
+            if (playingCue.Cue != null && playingCue.Cue.mType == type)
+            {
+                playingCue.Pause();
+            }
+        }
+    }
+
+    public void ResumeAllCues()
+    {
+        for (PlayingCue playingCue = mActiveCues; playingCue != null; playingCue = playingCue.mNext)
+        {
+            playingCue.Resume();
+        }
+    }
+
+    public void ResumeAllCues(AudioCue.CueType type)
+    {
+        for (PlayingCue playingCue = mActiveCues; playingCue != null; playingCue = playingCue.mNext)
+        {
+            if (playingCue.Cue != null && playingCue.Cue.mType == type)
+            {
+                playingCue.Resume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for an id that is not on the active list.
+    /// </summary>
+    public bool IsCuePaused(int id)
+    {
+        for (PlayingCue playingCue = mActiveCues; playingCue != null; playingCue = playingCue.mNext)
+        {
+            if (playingCue.mId == id)
+            {
+                return playingCue.IsPaused;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for any id still on the active list, whether waiting, playing, paused or fading out
+    /// after a stop.
     /// </summary>
     public bool IsCuePlaying(int id)
     {
@@ -511,6 +602,11 @@
         /// single-clip cue for the start/end fades.
         /// </summary>
         private int mNumClipsPlayed;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Stop or Play; while set, Update advances neither the
+        /// start delay nor the clip times.
+        /// </summary>
+        private bool mPaused;
         
         /// <summary>
         /// Two AudioSources on one GameObject act as slots 0 and 1, so a finishing clip and the
@@ -537,6 +633,14 @@
                 return mCue;
             }
         }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return mPaused;
+            }
+        }
         
         /// <summary>
         /// Validates the cue, sets up the sources and the shuffle order, then runs one zero-length
@@ -548,6 +652,8 @@
             // so that Update moves it off the active list.
             mCue = null;
             mState = PlayingCueState.Finished;
+            // A reused node must not keep a pause from its previous cue.
+            mPaused = false;
 
             // Each check that fails logs and returns with the node Finished and mCue null.
             if (cue.mClipDescs == null || cue.mClipDescs.Length == 0)
@@ -680,9 +786,54 @@
         }
 
         /// <summary>
-        /// A waiting cue ends at once. A playing one starts no more clips, and each active slot
-        /// jumps forward so only its last mEndFade ms remain. Example: a 3000 ms clip with mEndFade
-        /// 500 at time 1000 jumps to 2500; a time already past 2500 is left alone.
+        /// Freezes the cue: Update no longer advances its delay or clip times, and each active
+        /// slot's AudioSource is paused so it continues from the same sample. A finished cue is
+        /// left alone.
+        /// </summary>
+        public void Pause()
+        {
+            if (mPaused || mState == PlayingCueState.Finished)
+            {
+                return;
+            }
+
+            mPaused = true;
+
+            for (int i = 0; i < mAudioSources.Length; ++i)
+            {
+                if (mClipIndex[i] != -1)
+                {
+                    mAudioSources[i].Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slots are the ones Pause saw, since nothing advances while paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+
+            mPaused = false;
+
+            for (int i = 0; i < mAudioSources.Length; ++i)
+            {
+                if (mClipIndex[i] != -1)
+                {
+                    mAudioSources[i].UnPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A waiting cue ends at once, and so does a paused playing one. A playing one starts no
+        /// more clips, and each active slot jumps forward so only its last mEndFade ms remain.
+        /// Example: a 3000 ms clip with mEndFade 500 at time 1000 jumps to 2500; a time already
+        /// past 2500 is left alone.
         /// </summary>
         public void Stop()
         {            
@@ -696,6 +847,18 @@
                 
                 case PlayingCueState.Playing:
                 {
+                    if (mPaused)
+                    {
+                        // A paused cue cannot play its fade-out, so it ends at once instead of
+                        // staying on the active list until it is resumed.
+                        mAudioSources[0].Stop();
+                        mAudioSources[1].Stop();
+                        mClipIndex[0] = mClipIndex[1] = -1;
+                        mPaused = false;
+                        mState = PlayingCueState.Finished;
+                        break;
+                    }
+
                     mLoopCount = 0;
 
                     if (mClipIndex[0] != -1)
@@ -723,8 +886,8 @@
         }
 
         /// <summary>
-        /// Keeps the sound at the followed object's position, then converts seconds to whole
-        /// milliseconds, truncating: 0.0167 s becomes 16 ms.
+        /// Keeps the sound at the followed object's position, then, unless the cue is paused,
+        /// converts seconds to whole milliseconds, truncating: 0.0167 s becomes 16 ms.
         /// </summary>
         public void Update(float dTime)
         {
@@ -733,6 +896,13 @@
                 mAudioGameObject.transform.position = mGameObject.transform.position;
             }
             
+            // A paused cue still follows its object but does not advance, so its delay and clip
+            // times pick up where they stopped on Resume.
+            if (mPaused)
+            {
+                return;
+            }
+
             Update((int)(dTime * 1000.0f));
         }
 
